The cookie lookup goes wrong for two ordinary kinds of header. A cookie whose value itself contains '=', as padded Base64 does, comes back from the key-value lookups as an empty pair, as if it were absent. And a cookie whose name merely begins with the one we want, such as PHPSESSID_old, is returned in its place when it comes first. Both lookups should find the cookie with exactly that name, still ignoring case, and the key-value form should give its whole value. Other headers should give what they give today, and the comments should match the behaviour.

The lookup has two steps. GetCookiePart cuts the header on semicolons and returns the first segment that, once trimmed, starts with the key. GetKeyValue then cuts that segment on every '=' and builds a pair only if exactly two parts come out. Each step rests on an assumption about cookies that does not hold: that no other cookie name begins with the key, and that no value contains '='.

The second assumption is the easier one to break. Given the header "SimpleSAMLAuthToken=abc=", the present split gives three parts: the name, "abc" and an empty string. The length test fails and the result is the pair of two empty strings, which is also what a missing cookie gives. A caller has no means of telling the two apart from the pair alone, so a token that is present looks like no token. The comment in GetKeyValue even describes this outcome, but describing it does not make it useful. With the new lines the same header gives the key "SimpleSAMLAuthToken" and the value "abc=".

The first assumption fails on a header such as "PHPSESSID_old=zzz; PHPSESSID=abc". The prefix test accepts the first segment, so GetCookiePart returns "PHPSESSID_old=zzz" and the pair built from it carries the wrong name as well as the wrong value. If the two cookies swap places, the right one is found, so the answer hangs on the order in which the header was put together. With the new lines the first segment is passed over, because its name is "PHPSESSID_old", and the result is "PHPSESSID=abc" in either order.

Both faults come from not settling where the name ends, so I want one rule for both: the name is what stands before the first '=', and everything after it is the value. For the pair I look up that first position and take the text on each side of it. A smaller fix would be to relax the length test to two or more and keep the second element, but that would cut "abc=" down to "abc", which is worse than an empty pair because it looks valid. A split limited to two parts would also work, but the index reads more plainly next to the name check, which needs the same position.

For the name I considered keeping the prefix test and simply adding '=' to the key. It is shorter, but it changes two cases that match today. A segment written "PHPSESSID = abc", with a space before the sign, would stop matching, and so would a bare "PHPSESSID" with no sign at all. Taking the name out of the segment, trimming it and comparing it for equality keeps both. A small private helper, HasCookieName, holds that comparison, so the lookup itself stays one expression.

Results outside the two faulty cases should not move. A value without '=' still gives the same two strings, and I leave them untrimmed around the sign, as the split does: "PHPSESSID = abc" still gives "PHPSESSID " and " abc". A segment ending right after the sign still gives the name and an empty value. A bare name still yields an empty pair, because there is no sign to divide it at. When two cookies share the exact name, the first still wins, and the string returned by GetCookiePart still includes the cookie name.

I keep StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would arguably suit cookie names better, but it could alter which spellings match under some cultures, and that is a separate question from the two faults here. The null handling for the settings object and for the header also stays as it is.

The one thing that could depend on the old prefix match is a server that adds a suffix to one of these names and relies on it being found anyway. The two constants look like complete cookie names, so that is probably not the case, but it is worth checking against a real header. The comments need care too: the file header speaks of a segment that starts with the key, the note above the lookup explains the prefix test, and the one in GetKeyValue describes the three-part case. All of them would become false, so they change along with the code.

Tests should pin down a value with one trailing '=' and one with the sign in the middle, both returned whole. They should cover a longer name placed before and after the wanted one, and a header holding only the longer name, which must now give an empty string and an empty pair. To guard what stays, I would add a lower-case name, a space before the sign, an empty value and a bare name.

@@ -1,7 +1,8 @@
 /*
  * Reads the auth token and the PHP session id out of the raw cookie header kept in app settings.
- * Each lookup splits the header on semicolons and returns the first trimmed segment that starts
- * with the key, ignoring case. The key-value variants then split that segment on '='.
+ * Each lookup splits the header on semicolons and returns the first trimmed segment whose cookie
+ * name equals the key, ignoring case. The name is the text before the first '='. The key-value
+ * variants then divide that segment at the same '=', so the value may contain further ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly IAppSettings _appSettings;
         private const string SimpleSAMLAuthTokenKey = "SimpleSAMLAuthToken";
         private const string PHPSESSIDKey = "PHPSESSID";
+        private const char NameValueSeparator = '=';
 
         public AuthHelper(IAppSettings appSettings)
         {
@@ -44,23 +46,38 @@
 
         private KeyValuePair<string, string> GetKeyValue(string cookieKey)
         {
-            // Returns an empty pair when the cookie is missing or when its segment does not split
-            // into exactly two parts. For example, a value that itself contains '=' gives three
-            // parts and so an empty pair.
+            // Returns an empty pair when the cookie is missing or when its segment has no '='.
+            // Only the first '=' divides the name from the value, so a value that itself
+            // contains '=', such as padded Base64, is returned whole.
             var PairCookiePart = new KeyValuePair<string, string>(string.Empty, string.Empty);
-            string[] arr = GetCookiePart(cookieKey).Split('=');
+            string cookiePart = GetCookiePart(cookieKey);
+            int separatorIndex = cookiePart.IndexOf(NameValueSeparator);
 
-            if (arr.Length == 2)
+            if (separatorIndex >= 0)
             {
-                PairCookiePart = new KeyValuePair<string, string>(arr[0], arr[1]);
+                PairCookiePart = new KeyValuePair<string, string>(
+                    cookiePart.Substring(0, separatorIndex),
+                    cookiePart.Substring(separatorIndex + 1));
             }
             return PairCookiePart;
         }
 
 
         /// <summary>
+        /// True when the name of the cookie in the segment equals the key, ignoring case and
+        /// surrounding spaces. A segment without '=' is taken as a bare name.
+        /// </summary>
+        private static bool HasCookieName(string segment, string cookieKey)
+        {
+            int separatorIndex = segment.IndexOf(NameValueSeparator);
+            string name = separatorIndex >= 0 ? segment.Substring(0, separatorIndex) : segment;
+
+            return name.Trim().Equals(cookieKey, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The returned string keeps the cookie name, e.g. PHPSESSID=abc. It is empty when the
-        /// settings object is null, the header is null or no segment matches.
+        /// settings object is null, the header is null or no segment has exactly that name.
         /// </summary>
         private string GetCookiePart(string cookieKey)
         {
@@ -68,8 +85,9 @@
             {
                 var list = (_appSettings.CookieHeader ?? "").Split(';').ToList();
 
-                // The prefix test means the first segment whose name begins with the key is taken.
-                return list.FirstOrDefault(x => x.Trim().StartsWith(cookieKey, StringComparison.CurrentCultureIgnoreCase))?.Trim() ?? string.Empty;
+                // The whole name is compared, so a longer name that begins with the key is passed
+                // over. If several segments have the name, the first is taken.
+                return list.FirstOrDefault(x => HasCookieName(x, cookieKey))?.Trim() ?? string.Empty;
             }
             else
                 return string.Empty;
